A host given a visual style through SetVisualStyle does not look right until something resizes it: the style is only stored, so the control keeps its old clipping shape and waits for some other repaint. Switching the desktop theme has the same effect, because the old outline stays around a new background. There is also no way to give a pinned host a different look from a floating one. The style in force should always show at once, in both background and outline, and callers should be able to call SetPinnedVisualStyle, with null meaning the ordinary style.

The host uses its visual style element in two places. OnPaintBackground draws it over the client rectangle, and SetRegion asks the same element for a background region and clips the control to it. The two belong together: a rounded background needs a rounded outline, and a plain background needs the full rectangle. The comment in SetRegion even promises that the clipping shape always matches the drawn background.

That promise does not hold. SetRegion runs from ContentControlHost_SizeChanged, while SetVisualStyle merely assigns _visualStyle, and its own comment admits that the region is rebuilt only on the next size change. Painting reads the field on every repaint, so the two halves can work from different styles for as long as the size stays put.

Take a host with a live window and a client area of 250 by 100 that has no style, so its Region is null. Calling SetVisualStyle with VisualStyleElement.ToolTip.Standard.Normal changes nothing on screen by itself. When some later repaint arrives, the tooltip background is drawn over the 250 by 100 rectangle, but Region is still null, so nothing trims it to the tooltip's shape. With the new code the same call computes the region for 250 by 100 immediately and invalidates the control, so outline and background change together.

The opposite direction is just as wrong. If that host is already clipped to the tooltip shape and the caller passes null, the present code goes back to the default background on the next repaint but keeps the old Region until a resize. Under the new lines no renderer is created for a null style, the region becomes null, and the full rectangle returns at once.

A theme switch is the third way to get out of step. The checks on IsSupported and IsElementDefined run afresh on each paint, so a repaint after the switch picks up the new theme or falls back to the default background. The region was computed from the old theme, though, and nothing here recalculates it. I need a signal for that, and SystemEvents.UserPreferenceChanged with the VisualStyle category is the right one.

I considered watching for the theme window message instead. The catch is that VisualStyleRenderer keeps theme handles internally and, as far as I know, refreshes them in response to the UserPreferenceChanging event. A window message could reach the control before that refresh and make it measure the old theme again. UserPreferenceChanged follows the changing event, so the handles are fresh by then.

SystemEvents is static, so a subscription keeps its subscriber alive. I therefore tie it to the window handle: subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. This stays balanced when the handle is recreated, and disposing a control that has a handle destroys that handle. A host that has a handle and is never disposed would now be kept alive by the event, which is worth knowing, though such a host already leaks its window.

Handle creation also matters for timing. EnhancedToolTipContent derives from this class and calls SetVisualStyle with the standard tooltip element, probably from its constructor. SetRegion calls CreateGraphics, which forces the window into existence, and I do not want a style setter to do that during construction. So ApplyVisualStyle returns early when IsHandleCreated is false, and OnHandleCreated calls it again once a window exists. A style set early therefore shows from the first moment the control has a window, even if it is never resized.

I leave the size-change path as it is: it calls SetRegion directly with no handle check. Code that sizes the host before showing it and then reads Region gets the same answer as today. The cost is that a resize without a handle computes the region twice, once from OnHandleCreated inside CreateGraphics and once in the outer call. Both use the same style and client rectangle, so the result is the same and the waste happens at most once per handle.

The pinned look fits naturally on top of this. A docked panel and a floating popup are different things to look at, yet the host has one style for both. A second nullable field holds the pinned style, and EffectiveVisualStyle picks it only when the host is pinned and the field is set. I prefer a separate SetPinnedVisualStyle to making callers swap the style themselves in a PinnedChanged handler, since every caller would then have to repeat the same switching in both directions.

Null for the pinned style means that the ordinary style applies, which keeps existing hosts exactly as they look now when they are pinned. The price is that a host cannot be styled while floating and entirely plain while pinned. That seems acceptable, because a caller can still name a flatter element for the pinned state, and making null mean no style would change the look of every pinned host that never asked for anything.

OnPinnedChanged applies the style between updating the buttons and raising PinnedChanged. PopupBase casts an event sender to ContentControlHost, so it may well be listening to this event, and a listener that inspects the host should find the region that belongs to the new state. The step is skipped when no pinned style is set, since the effective style is then unchanged and there is nothing to rebuild or repaint.

The renderer checks are currently written out twice, with a comment asking that they stay the same. With the choice of style added, keeping two copies in step is asking for trouble, so I move both the choice and the checks into CreateStyleRenderer, which returns null when the default look applies. The invalidation includes child controls, because the panels laid over the host have a transparent back colour and probably show its background through themselves.

Tests should create a host with a handle, set the tooltip element without resizing, and expect a non-null Region where the theme defines that element, then set null and expect Region to be null. Another should set the style before the handle exists and expect that no handle is created by the call. For pinning, a handler on PinnedChanged should already see the outline of the pinned style, and unpinning should restore the ordinary one. Repeated handle recreation followed by disposal should leave no subscription behind. Assertions on shapes need to be skipped where visual styles are not supported.

@@ -3,14 +3,17 @@
  * visibility follows the ContentOptions flags and the pinned state. Changing ContentOptions or
  * Pinned re-runs UpdateButtons, and changing Pinned also raises PinnedChanged. Dropping the
  * Pinable flag while pinned forces Pinned back to false. An optional visual style element paints
- * the background and, on every size change, clips the control's Region to that element's
- * background shape.
+ * the background and clips the control's Region to that element's background shape. A second
+ * element can replace it while the control is pinned. Background and Region are brought up to
+ * date together when a style is set, when the pinned state selects another style, when the window
+ * handle is created and when the desktop theme changes. The Region also follows every size change.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
+using Microsoft.Win32;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 
@@ -46,6 +49,12 @@
         private bool _pinned;
         [CanBeNull]
         private VisualStyleElement _visualStyle;
+        /// <summary>
+        /// Replaces the ordinary style while the control is pinned. Null means that the ordinary
+        /// style is used in both states.
+        /// </summary>
+        [CanBeNull]
+        private VisualStyleElement _pinnedVisualStyle;
         private int _preferredContentPanelWidth = DefaultPreferredContentPanelWidth;
 
         #endregion
@@ -121,7 +130,8 @@
         }
 
         /// <summary>
-        /// Indicates that content is in pinned state.
+        /// Indicates that content is in pinned state. Changing it also switches between the
+        /// ordinary and the pinned visual style, if a pinned one is set.
         /// </summary>
         [DefaultValue(false)]
         [Description("Indicates that content is in pinned state.")]
@@ -157,6 +167,25 @@
                 // A height of 0 tells SetContentPanelSize to leave the height alone, so only the
                 // width changes.
                 SetContentPanelSize(new Size(_preferredContentPanelWidth, 0));
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Visual style for the current pinned state, or null if the control is not styled.
+        /// </summary>
+        [CanBeNull]
+        private VisualStyleElement EffectiveVisualStyle
+        {
+            get
+            {
+                if (_pinned && _pinnedVisualStyle != null)
+                    return _pinnedVisualStyle;
+
+                return _visualStyle;
             }
         }
 
@@ -179,14 +208,27 @@
         }
 
         /// <summary>
-        /// Sets a visual style.
-        /// </summary>
-        /// <param name="style">Style type.</param>
+        /// Sets a visual style. It takes effect at once, or as soon as the control has a window.
+        /// </summary>
+        /// <param name="style">Style type, or null for the default background without clipping.</param>
         public void SetVisualStyle([CanBeNull] VisualStyleElement style)
         {
-            // The new style is only stored here. Painting uses it on the next repaint, and the
-            // clipping region is rebuilt only on the next size change.
             _visualStyle = style;
+            ApplyVisualStyle();
+        }
+
+        /// <summary>
+        /// Sets a visual style that replaces the ordinary one while the control is pinned.
+        /// </summary>
+        /// <param name="style">Style type, or null to use the ordinary style when pinned too.</param>
+        public void SetPinnedVisualStyle([CanBeNull] VisualStyleElement style)
+        {
+            _pinnedVisualStyle = style;
+
+            // An unpinned control does not show this style, so there is nothing to refresh until
+            // it gets pinned.
+            if (_pinned)
+                ApplyVisualStyle();
         }
 
         #endregion
@@ -218,6 +260,16 @@
             OnCloseClicked();
         }
 
+        private void SystemEvents_UserPreferenceChanged([NotNull] object sender, [NotNull] UserPreferenceChangedEventArgs e)
+        {
+            // Other categories, such as mouse or keyboard settings, do not affect the theme.
+            if (e.Category != UserPreferenceCategory.VisualStyle)
+                return;
+
+            // The new theme can give the element another shape, or lack it altogether.
+            ApplyVisualStyle();
+        }
+
         private void ContentControlHost_SizeChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
             SetRegion();
@@ -233,6 +285,32 @@
         private void OnCloseClicked()
         {
             CloseClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the window handle is created.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // SystemEvents is static and keeps its subscribers alive, so the subscription lasts
+            // only as long as the handle. OnHandleDestroyed is the counterpart.
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+
+            // Catches up with a style that was set, or a theme that was changed, while there was
+            // no handle.
+            ApplyVisualStyle();
+        }
+
+        /// <summary>
+        /// Called when the window handle is destroyed.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -254,14 +332,11 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // IsElementDefined is checked before building the renderer, because the renderer
-            // constructor throws for an element the current theme lacks. Otherwise the default
-            // background is drawn.
-            if (_visualStyle != null && VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(_visualStyle))
-            {
-                VisualStyleRenderer renderer = new VisualStyleRenderer(_visualStyle);
+            var renderer = CreateStyleRenderer();
+
+            // Without a usable style the default background is drawn.
+            if (renderer != null)
                 renderer.DrawBackground(e.Graphics, this.ClientRectangle);
-            }
             else
                 base.OnPaintBackground(e);
         }
@@ -272,6 +347,12 @@
         private void OnPinnedChanged()
         {
             UpdateButtons();
+
+            // Without a pinned style both states look the same. The style is switched before the
+            // event is raised, so that handlers find the Region of the new state.
+            if (_pinnedVisualStyle != null)
+                ApplyVisualStyle();
+
             PinnedChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -291,23 +372,51 @@
                 pinButton.ImageKey = "PinRight";
         }
 
+        /// <summary>
+        /// Creates a renderer for the style in force. Painting and clipping both use it, so the
+        /// clipping shape always matches the drawn background.
+        /// </summary>
+        /// <returns>Renderer, or null if the default look applies.</returns>
+        [CanBeNull]
+        private VisualStyleRenderer CreateStyleRenderer()
+        {
+            var style = EffectiveVisualStyle;
+
+            // IsElementDefined is checked before building the renderer, because the renderer
+            // constructor throws for an element the current theme lacks.
+            if (style == null || !VisualStyleRenderer.IsSupported || !VisualStyleRenderer.IsElementDefined(style))
+                return null;
+
+            return new VisualStyleRenderer(style);
+        }
+
+        /// <summary>
+        /// Brings the clipping region and the painted background in line with the style in force.
+        /// </summary>
+        private void ApplyVisualStyle()
+        {
+            // Computing the region would force the handle into existence. Until there is one
+            // nothing is on screen, and OnHandleCreated calls this method again.
+            if (!IsHandleCreated)
+                return;
+
+            SetRegion();
+            // Child panels are transparent, so they are repainted together with the host.
+            Invalidate(true);
+        }
+
         private void SetRegion()
         {
-            Region region;
-
-            // These are the same three checks as in painting, so the clipping shape always matches
-            // the drawn background.
-            if (_visualStyle != null && VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(_visualStyle))
+            Region region = null;
+            var renderer = CreateStyleRenderer();
+
+            if (renderer != null)
             {
-                VisualStyleRenderer renderer = new VisualStyleRenderer(_visualStyle);
-
                 // GetBackgroundRegion needs a device context. The temporary Graphics is released
                 // as soon as the region has been computed.
                 using (var graphics = CreateGraphics())
                     region = renderer.GetBackgroundRegion(graphics, this.ClientRectangle);
             }
-            else
-                region = null;
 
             // Clipping
 
